The snapshot behind the apply-to-all check for number boxes spells out the state it guards several times over: once as stored fields, once when they are filled, and again when they are compared. The dirty-binding test is written twice, in two forms. A property missed in just one of these lists would let a changed box pass as unchanged. State what makes up a box's state once, and have TryCapture judge the same state that it keeps for IsCurrent. Every box must be accepted, rejected and found current exactly as today, including NaN values.

ApplyAllCleanNumber keeps the ValueEditBox together with six separate copies of its state: _Text, _Value, _Min, _Max, _Precision and _Mixed. The constructor fills each one from the control, and IsCurrent compares each one with the live control. IsCurrent then adds a seventh condition that has no field at all, namely that the binding on ValueProperty is not dirty. The same dirty test also stands in the guard of TryCapture, written there with ?? false instead of != true.

The weakness is that nothing ties these lists together. If someone adds a property to the fields and the constructor but forgets the comparison, the code compiles and IsCurrent silently ignores that property. For a class whose only purpose is to confirm that nothing has changed before an apply-to-all action, that is the worst way to fail. A smaller point is that TryCapture checks the live control first and the constructor then reads it all again, so the state that was judged and the state that is stored come from separate reads.

I want one private value type, Reading, that names every guarded property and has a single method that fills it from a box. The class then holds the box and one Reading, and IsCurrent takes a fresh Reading and compares the two. A new property has to be added to the parameter list and supplied in Of, and the compiler rejects the code if only the first is done. The comparison cannot be forgotten, because the record generates it.

The choice of type matters because of NaN. A value tuple compared with == would apply the == operator to each double, so a captured NaN would never match a live NaN, and the current use of double.Equals exists to avoid that. A record struct compares its members through the default equality comparer, which for double means double.Equals. NaN therefore still matches NaN, and Text is still compared ordinally. I keep the comment about NaN but reword it, since the call to double.Equals is no longer visible in IsCurrent.

The dirty flag becomes an ordinary member of Reading. TryCapture refuses a dirty box, so every stored Reading has Dirty set to false, and equality with a fresh one requires the live binding to be clean. A box without a binding gives false through the ?? operator, which agrees with both of today's forms. In TryCapture the null test has to come first on its own, because a Reading can only be taken from an existing box. After that, the expected value, the dirty flag, the formatted text and the text comparison all use that one Reading.

Take a box with Value 2.5, Precision 2, MaxValue 100 and Text "2.50", captured with 2.5 expected. Today the formatted text is "2.50", the capture succeeds, and IsCurrent turns false once MaxValue becomes 50, because _Max still holds 100. With a Reading the capture succeeds in the same way, and the two Readings differ in Max, so IsCurrent is false again. If the box holds the typed text "2.5" instead, both versions ask TryGetPendingValue and accept the box only when the pending value equals 2.5.

There is one difference in order. The stored state is now read before TryGetPendingValue is called, whereas the constructor reads it afterwards. That only matters if the method alters the box, and from its name it is probably a pure query, but this should be checked in ValueEditBox. The signature of TryCapture stays as it is, so RectangleTextPropertyPanel, which calls it with a box, the displayed value and an out variable, needs no change.

A test should capture a clean box and then change Text, Value, MinValue, MaxValue, Precision and IsMixed one at a time, expecting IsCurrent to be false after each change and true again once the original value is restored. It should also make the binding dirty after a capture, and hold NaN in an otherwise unchanged box, where IsCurrent must stay true. On the TryCapture side, a null box, an unexpected value and a dirty binding must each still return false and leave capture null.

@@ -22,46 +22,41 @@
 internal sealed class ApplyAllCleanNumber
 {
     private readonly ValueEditBox _Input;
-    private readonly string _Text;
-    private readonly double _Value;
-    private readonly double _Min;
-    private readonly double _Max;
-    private readonly int _Precision;
-    private readonly bool _Mixed;
-    private ApplyAllCleanNumber(ValueEditBox input)
+    private readonly Reading _Reading;
+    private ApplyAllCleanNumber(ValueEditBox input, Reading reading)
     {
         _Input = input;
-        _Text = input.Text;
-        _Value = input.Value;
-        _Min = input.MinValue;
-        _Max = input.MaxValue;
-        _Precision = input.Precision;
-        _Mixed = input.IsMixed;
+        _Reading = reading;
     }
     /// <summary>
-    /// double.Equals is used so a NaN captured value still matches a NaN live value.
+    /// Record equality compares doubles with double.Equals, so a NaN captured value still matches a NaN live value.
     /// </summary>
-    internal bool IsCurrent =>
-        _Input.Text == _Text &&
-        _Input.Value.Equals(_Value) &&
-        _Input.MinValue.Equals(_Min) &&
-        _Input.MaxValue.Equals(_Max) &&
-        _Input.Precision == _Precision &&
-        _Input.IsMixed == _Mixed &&
-        _Input.GetBindingExpression(ValueEditBox.ValueProperty)?.IsDirty != true;
+    internal bool IsCurrent => Reading.Of(_Input) == _Reading;
+    // Everything about the box that must stay the same between capture and apply. TryCapture never
+    // keeps a dirty reading, so a binding that turns dirty later also counts as a change.
+    private readonly record struct Reading(
+        string Text, double Value, double Min, double Max, int Precision, bool Mixed, bool Dirty)
+    {
+        internal static Reading Of(ValueEditBox input) => new(
+            input.Text, input.Value, input.MinValue, input.MaxValue, input.Precision, input.IsMixed,
+            input.GetBindingExpression(ValueEditBox.ValueProperty)?.IsDirty ?? false);
+    }
     internal static bool TryCapture(ValueEditBox input, double expected, out ApplyAllCleanNumber capture)
     {
         capture = null;
-        if (input is null || !input.Value.Equals(expected) || (input.GetBindingExpression(ValueEditBox.ValueProperty)?.IsDirty ?? false))
+        if (input is null)
+            return false;
+        var reading = Reading.Of(input);
+        if (!reading.Value.Equals(expected) || reading.Dirty)
             return false;
         // For example, Value 2.5 with Precision 2 gives "2.50". A negative precision gives plain
         // "F", which uses the invariant culture's default of two decimals.
-        var text = input.Value.ToString("F" + (input.Precision >= 0 ? input.Precision.ToString(CultureInfo.InvariantCulture) : ""), CultureInfo.InvariantCulture);
+        var text = reading.Value.ToString("F" + (reading.Precision >= 0 ? reading.Precision.ToString(CultureInfo.InvariantCulture) : ""), CultureInfo.InvariantCulture);
         // Text that differs from the formatted value, such as a typed "2.5" against "2.50", is
         // accepted only if its pending parsed value equals the expected value.
-        if (input.Text != text && (!input.TryGetPendingValue(out var pending) || !pending.Equals(expected)))
+        if (reading.Text != text && (!input.TryGetPendingValue(out var pending) || !pending.Equals(expected)))
             return false;
-        capture = new(input);
+        capture = new(input, reading);
         return true;
     }
 }
